When a newer packet arrives for a team member we already hold, the only way to take it in is to initialise the member again. That throws away the member's answer in the current vote, because the answer is not in the packet, and it tells the caller nothing about what changed, so a cell has to be redrawn in full.

We want to apply a newer packet to an existing member, keep the answer when it is still the same player, and learn which kinds of data differ from before. Initialising a member must behave exactly as it does today.

This class is the client's copy of one dungeon team member, and Init is the one way to build it from a SceneTeamMemberInfo. For a first load that is enough. It falls short when a second packet comes in for the same member. The setters cover HP, answer, follow, reward counts and trust mode, but level, the online and leader flags, the key, the union and the equips have none. A newer value for any of those can only enter through another Init.

Another Init has a cost that is easy to miss. The answer status is not part of the packet, so Init writes -1 into it every time. That is right for a fresh member and wrong for one who has already answered. UITeamMemberCell stores a state into AnswerStatus, so the value is real client-side knowledge, and a packet that only carries a new HP figure would wipe it.

The second gap is that Init returns nothing. The views that read this class show quite separate things: an HP slider, a key marker, trust and follow state, reward counts, equips. After a second Init a caller cannot tell which of them needs attention unless it copied the old values first. This object holds the old values at the moment the new ones arrive, so it is the natural place to make the comparison.

I could add a parameter to Init that keeps the answer, but that solves only half of the need and blurs what Init means. I could also add setters for the read-only members, but then every caller would copy packet fields by hand and repeat the key conversion and the equip lookup. A separate Refresh method that runs Init internally keeps a single place where packet fields are turned into member data. Init keeps its signature and its statements, so TeamManager, which creates a member and calls Init on it, is unaffected.

For the result I choose a flags enum over a plain bool. A bool says that something moved but still forces a full redraw. The groups follow what a view would treat together: Profile for name, avatar, level, vip and union, Status for online and leader, and then Hp, Follow, Reward, Trust, Key and Equip. I nest the enum in the class so its short name cannot collide with anything else in the namespace, and I write the attribute as System.Flags so no extra using is needed.

The order inside Refresh matters. The scalar groups have to be compared before Init runs, since Init overwrites the fields they are compared with. The equips are the opposite case: the packet carries a list of ids while the member holds a map from part slot to equip id, so a fair comparison needs the new map, which exists only after Init. I therefore hold on to the old dictionary, run Init, and compare the two maps. This relies on Init creating a fresh dictionary and not clearing the old one, which it does.

Take a member with current HP 800, maximum 1000 and answer status 1, and a packet for the same player that differs only in a current HP of 500. Today a second Init leaves HP at 500 but the answer at -1, and the caller gets no result. With Refresh, HP also ends at 500, the answer is still 1, and the return value is Hp alone. A caller can then move the slider and leave the rest of the cell as it is.

The comparison is against what the member holds now, not against the last packet. If the CurrentHp setter has already stored 500 and the next packet also says 500, Refresh reports no Hp change. That seems right for a redraw hint only when whoever used the setter also updated its view, which is probably the case but worth stating, so the summary says that values written through the setters count. The key needs similar care: the packet holds an integer and only 1 means true, so Refresh compares the stored bool with that same test. A packet value of 2 for a member without a key is no change.

For equips, an equal count is not sufficient. An old map of slot 1 to 101 and slot 2 to 205 and a new one of slot 1 to 101 and slot 3 to 205 both have two entries, yet slot 3 is missing from the old map, so Equip is set. With equal counts, and every new slot found in the old map with the same id, the maps must be identical, so one loop in one direction is enough. The order of entries plays no part, since each one is looked up by key.

Two situations are not really a refresh. If the member has never been initialised, its equip map is null and there is nothing to compare with. If the packet belongs to another player, keeping the answer would credit one person's vote to someone else. Both go through a plain Init, which leaves the answer at -1, and both return All so the caller redraws everything.

Several comments need to follow. The one on CurrentHp names only Init as overwriting the value, and the one on Equips says the dictionary is null until Init runs. Since each Refresh also puts a new dictionary in place, even when its contents match, I add that a reference held from before goes stale. The answer status gets a short summary of its own, because the difference between the two methods is most visible there, and the comment at the reset points to it as well.

A test should pin that Init still resets the answer to -1, that Refresh for the same player keeps it, and that an identical packet returns None. It should also change one group at a time and expect exactly that flag, cover the moved-slot case above, and check that a different player id gives All together with a reset answer.

@@ -1,6 +1,7 @@
 /*
  * Client copy of one dungeon team member, built from SceneTeamMemberInfo by Init. Identity, level,
- * online and leader flags, key, union and equips are read-only after Init. HP, answer, follow,
+ * online and leader flags, key, union and equips are read-only outside Init and Refresh, which
+ * applies a newer packet, keeps the answer status and reports what changed. HP, answer, follow,
  * reward counts and trust mode have setters, so later updates can change them without another
  * Init. Init also turns the hero's equip id list into a map from part slot to equip id by looking
  * each id up in the part-unit table.
@@ -15,6 +16,28 @@
     /// </summary>
     public class ClientSceneTeamMemberInfo
     {
+        /// <summary>
+        /// Groups of member data that Refresh can report as changed.
+        /// </summary>
+        [System.Flags]
+        public enum ChangeFlags
+        {
+            None = 0x00,
+            // Name, avatar, level, vip level and union.
+            Profile = 0x01,
+            // Current or maximum HP.
+            Hp = 0x02,
+            // Online or leader flag.
+            Status = 0x04,
+            Follow = 0x08,
+            // Left or total reward count.
+            Reward = 0x10,
+            Trust = 0x20,
+            Key = 0x40,
+            Equip = 0x80,
+            All = 0xFF
+        }
+
         // 玩家Id
         private long m_playerId;
         // 玩家名字
@@ -58,13 +81,16 @@
         public int Level { get { return m_playerLevel; } }
         public int Vip { get { return m_playerVipLv; } }
         /// <summary>
-        /// Settable so HP changes can be applied to the cached member; Init overwrites any value
-        /// set here.
+        /// Settable so HP changes can be applied to the cached member; Init and Refresh overwrite
+        /// any value set here.
         /// </summary>
         public double CurrentHp { get { return m_playerCurHp; } set { m_playerCurHp = value; } }
         public double MaxHp { get { return m_playerMaxHp; } set { m_playerMaxHp = value; } }
         public bool IsOnline { get { return m_isOnline; } }
         public bool IsLeader { get { return m_isLeader; } }
+        /// <summary>
+        /// Reset to -1 by Init; kept by Refresh as long as the packet is for the same player.
+        /// </summary>
         public int AnswerStatus { get { return m_answerStatus; } set { m_answerStatus = value; } }
         public int FollowStatus { get { return m_followStatus; } set { m_followStatus = value; } }
         public int LeftRewardCount { get { return m_leftRewardCount; } set { m_leftRewardCount = value; } }
@@ -72,7 +98,8 @@
         public int TrustMode { get { return m_trustMode; } set { m_trustMode = value;  } }
         /// <summary>
         /// Returns the live dictionary, not a copy, so changes made by callers alter this member's
-        /// data; it is null until Init runs.
+        /// data. It is null until Init or Refresh runs, and each of them puts a new dictionary in
+        /// place, so a reference held from before goes stale.
         /// </summary>
         public Dictionary<int, int> Equips { get { return m_equips; } }
         public long UnionId { get { return m_unionId; } }
@@ -114,9 +141,52 @@
             }
 
             // The answer status is not in the packet; each Init resets it to -1, and only the
-            // AnswerStatus setter changes it afterwards.
+            // AnswerStatus setter changes it afterwards. Refresh puts the earlier value back.
             m_answerStatus = -1;
             m_unionId = data.unionId;
         }
+
+        /// <summary>
+        /// Applies a newer packet and returns which groups of data differ from the values held
+        /// before, including values written through the setters. The answer status is kept. A
+        /// packet for another player, or a call before Init, is a plain Init and returns All.
+        /// </summary>
+        public ChangeFlags Refresh(CysaVel.PB.SceneTeamMemberInfo data)
+        {
+            if (m_equips == null || m_playerId != data.playerId)
+            {
+                Init(data);
+                return ChangeFlags.All;
+            }
+
+            // Compared before Init, which overwrites the old values.
+            ChangeFlags changes = ChangeFlags.None;
+            if (m_playerName != data.playerName || m_leaderHeroId != data.avatar
+                || m_playerLevel != data.level || m_playerVipLv != data.vipLevel
+                || m_unionId != data.unionId) { changes |= ChangeFlags.Profile; }
+            if (m_playerCurHp != data.currentHp || m_playerMaxHp != data.maxHp) { changes |= ChangeFlags.Hp; }
+            if (m_isOnline != data.isOnline || m_isLeader != data.isLeader) { changes |= ChangeFlags.Status; }
+            if (m_followStatus != data.followState) { changes |= ChangeFlags.Follow; }
+            if (m_leftRewardCount != data.rewardLeftCount
+                || m_totalRewardCount != data.rewardTotalCount) { changes |= ChangeFlags.Reward; }
+            if (m_trustMode != data.hostMode) { changes |= ChangeFlags.Trust; }
+            if (m_isHaveKey != (data.isHaveKey == 1)) { changes |= ChangeFlags.Key; }
+
+            Dictionary<int, int> oldEquips = m_equips;
+            int answerStatus = m_answerStatus;
+            Init(data);
+            m_answerStatus = answerStatus;
+
+            // The packet only has equip ids, so the part maps are compared once Init has built
+            // the new one.
+            bool sameEquips = oldEquips.Count == m_equips.Count;
+            foreach (KeyValuePair<int, int> pair in m_equips)
+            {
+                int oldId;
+                sameEquips = sameEquips && oldEquips.TryGetValue(pair.Key, out oldId) && oldId == pair.Value;
+            }
+            if (!sameEquips) { changes |= ChangeFlags.Equip; }
+            return changes;
+        }
     }
 }
